When a node has many OPC items, the server may return them in several batches and hand back a continuation point for the rest. The item grid keeps only the first batch and ignores that continuation point. Tags past it never appear, cannot be written or exported, and are not subscribed. The grid should list every item under the selected node.

`FillGridWithOpcItems` makes a single `Browse` call with the item filter and builds the grid list from the returned array. The `BrowsePosition` it gets back in `bp` is never read. An OPC DA server that splits a large result sets that position to mark a continuation point. The rest of the items are only delivered through further `BrowseNext` calls on the same position. So when the server pages, the session list holds just the first batch. Everything downstream inherits that truncation: sorting, paging, writing through `opcItemsGridView_RowCommand`, the exports, and `CreateSubscription`, which subscribes only what is in the list. Take a node with 250 tags on a server that returns 100 per batch. Today the grid shows 100 rows and the other 150 tags are unreachable from this page. With the fix it shows all 250.

I want one place that runs a browse to completion. I will add a small private helper that calls `Browse` and then keeps calling `server.BrowseNext(ref bp)` while the position is non-null, appending each batch. The helper takes `Opc.Da.Server`, the same type `CreateSubTree` already accepts and that the gateway server is passed as. I prefer a helper over inlining the loop in the grid method. It keeps `FillGridWithOpcItems` readable, and the tree code can use the same routine later if branch lists turn out to be paged too. For now the item grid is where large counts actually occur, so that is the only caller I change.

The helper handles a few edge cases. If the first call returns null, it returns null unchanged, so the existing "empty node" path still stores an empty list and rebuilds the subscription as before. If the first call returns no continuation point, it returns the original array untouched, so servers that never page behave exactly as today. If a `BrowseNext` call returns null or an empty array while the position is still set, the loop stops, so a misbehaving server cannot cause an endless loop. Exceptions from `BrowseNext` propagate to the existing catch in `FillGridWithOpcItems`. That catch shows the same "Error by browsing OPC Server!" text as a failing first browse. The local `bp` in `FillGridWithOpcItems` has no further use and goes away.

Without a subscription, the timer path calls `FillGridWithOpcItems(false)` on every tick. It will now fetch all batches each time, which is more calls per tick on paged servers but is the only way to keep those rows current. With a subscription, the full list is subscribed once on node selection, so the tick cost does not change. The property order in the filter stays the same, and so does the positional `Properties[0]` to `[4]` read.

A test should use a browse stub that returns two batches with a continuation point between them. It should check that the grid list and the subscribed items contain both batches in server order before sorting. It should also check that a single unpaged batch and a null result behave as they do now.

@@ -243,6 +243,33 @@
             return true;
         }
 
+        // Collects every element of one browse. A server may split a large result into batches
+        // and return a continuation point, which is followed with BrowseNext until it is null.
+        private Opc.Da.BrowseElement[] BrowseAllElements(Opc.Da.Server server, Opc.ItemIdentifier item, Opc.Da.BrowseFilters filters)
+        {
+            Opc.Da.BrowsePosition bp = null;
+            Opc.Da.BrowseElement[] elems = server.Browse(item, filters, out bp);
+
+            if ((elems == null) || (bp == null))
+            {
+                return elems;
+            }
+
+            List<Opc.Da.BrowseElement> allElems = new List<Opc.Da.BrowseElement>(elems);
+            while (bp != null)
+            {
+                Opc.Da.BrowseElement[] nextElems = server.BrowseNext(ref bp);
+                // An empty batch ends the loop even if the server leaves the position set.
+                if ((nextElems == null) || (nextElems.Length == 0))
+                {
+                    break;
+                }
+                allElems.AddRange(nextElems);
+            }
+
+            return allElems.ToArray();
+        }
+
         //lista dei tag sulla griglia
         protected void FillGridWithOpcItems(bool bSelectChange)
         {
@@ -268,7 +295,6 @@
                 }
 
                 //Browse OPC server
-                Opc.Da.BrowsePosition bp = null;
                 Opc.ItemIdentifier item = new Opc.ItemIdentifier(TreeView1.SelectedValue);
 
                 //only OPC leafs and there propeties are browsed
@@ -292,7 +318,9 @@
                 gatewayOpcServer = ((OpcDbGateway.GatewayOPCServer)(Application["opc_server"]));
                 gatewayOpcServer.ReconnectIfNeeded(true);
                 
-                Opc.Da.BrowseElement[] elems = gatewayOpcServer.Browse(item, filters, out bp);
+                // All batches are collected, so nodes with more items than one browse returns
+                // are listed in full.
+                Opc.Da.BrowseElement[] elems = BrowseAllElements(gatewayOpcServer, item, filters);
 
                 //se nodo vuoto ha cliccato su radice
                 if (elems == null)
